FindStopsByJourneyPattern does two unrelated jobs in one long body: it reads the stops of every journey pattern, then chooses which patterns represent each direction. The choosing half is hard to follow. It scans the full set again for every direction, filters the collected results by direction again for every candidate, and stores chosen patterns in two different places. Please simplify it so that reading and choosing are separate and each direction is handled on its own patterns only. Callers must notice nothing: the same patterns, keys, stop lists and order come back, and the pattern finder receives the same input.

The method has two phases that share nothing but one dictionary. The first fills allRoutesFromJourneyPatter with a stop list per pattern Id and direction. The second decides, direction by direction, which of those entries go into results. Because both sit in one body, a reader who only wants the selection rule has to get past the reading loops first, and nothing in the code says where one concern ends and the other begins.

The selection phase is more roundabout than its rule. The rule is short: take the longest pattern of a direction, then go through the shorter ones and keep those for which the finder reports more than one pattern. The code gets there by listing the distinct directions and then running a query over all entries for each one, with a where clause that picks the direction back out. That is a grouping written by hand, so GroupBy on e.Key.Value says the same thing in one step.

The second awkward point is that results does double duty. It is the return value for all directions, and it is also the memory of what has been kept for the current one. That is why every candidate triggers results.Where(e => e.Key.Value == direction) before the comparison lists can be built. It is also why there are two separate results.Add calls, one for the longest pattern, with First() evaluated twice, and one for an accepted candidate. A list called kept, local to the direction, removes both needs: it starts with the longest pattern, grows as candidates are accepted, and is copied into results once at the end of the direction.

I considered merging the longest pattern into the candidate loop with a condition on kept being empty. That looks tidier, but it disturbs the counter i. Today the first comparison of a direction uses keys 0 and 1, because the longest pattern is stored without a comparison. If the longest pattern went through the same loop and built a dictionary too, the numbering would shift. The finder probably treats the keys as mere labels, but that would still have to be checked, and a refactor should not depend on it. So I keep Skip(1), keep i declared per direction, and keep it running across candidates.

Order needs care, since callers enumerate the returned dictionary with foreach. GroupBy yields groups in the order their keys first appear, which is what Select followed by Distinct gives today. OrderByDescending is a stable sort, and the orderby ... descending clause compiles to the same operator, so two patterns of equal length keep their relative positions. Within a direction, kept holds the longest pattern first and then accepted candidates in the order they were examined, so results receives entries in the sequence it does now.

Take four patterns: JP1 outbound with stops A, B, C, D; JP2 outbound with A, B, C; JP3 inbound with D, C, B, A; and JP4 outbound with X, Y. Under the present lines, the outbound query walks all four entries and returns JP1, JP2, JP4. JP1 is added, and then JP2 is compared as key 0 for JP1 and key 1 for JP2. If the finder reports one pattern there, JP2 is dropped, and JP4 is compared as key 2 for JP1 and key 3 for JP4. If it reports two, JP4 is added. The inbound query then walks all four again and adds JP3, which gives JP1, JP4, JP3.

Under the new lines, the outbound group already contains only JP1, JP2 and JP4, and sorting it gives the same sequence. The list kept starts as JP1, the comparisons use keys 0 and 1 and then 2 and 3, and with the same finder answers kept ends as JP1, JP4. Those two go into results, followed by JP3 from the inbound group. If the finder had accepted JP2 instead, JP4 would be compared under keys 2, 3 and 4, both before and after.

Some edge cases deserve a check. A direction with a single pattern never reaches the finder, because Skip(1) leaves nothing, and its one entry is still returned. A pattern with a null direction is still handled, since GroupBy accepts a null key just as Distinct and the == comparison do. With no patterns at all there are no groups, and the result is an empty dictionary. The duplicate key failure noted in the comment on the reading side stays as it is, because the Add call keeps the same key.

On the reading side there is one small redundancy to clear as well. locationIds is already a fresh list from Distinct().ToList(), and the Add call copies it again with a second ToList(). Nothing else uses locationIds after that, so storing the list directly is equivalent. I leave the nested loops over the services alone, because flattening them with SelectMany would turn a null Services into a different exception type for no real gain.

The public method keeps its name, parameter and return type and becomes a single statement that passes the output of the reading step to the selection step. Both steps can be private, as nobody else needs them. A useful test would use two directions interleaved in the input, with two equally long patterns in one of them, and pin the exact sequence of returned keys along with the stop lists. A second case with a clearly different short pattern in the same direction would pin that an accepted candidate follows the longest one.

@@ -20,6 +20,15 @@
         /// <returns></returns>
         public static Dictionary<KeyValuePair<string, string>, List<string>> FindStopsByJourneyPattern(Privora.IO.Txc.Model.TransXChange txc)
         {
+            return SelectPatternsPerDirection(ReadStopsOfAllPatterns(txc));
+        }
+
+        /// <summary>
+        /// Reads the distinct stops of every journey pattern, keyed by (pattern Id, direction).
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, List<string>> ReadStopsOfAllPatterns(
+            Privora.IO.Txc.Model.TransXChange txc)
+        {
             var allRoutesFromJourneyPatter = new Dictionary<KeyValuePair<string, string>, List<string>>();
 
             foreach (var service in txc.Services)
@@ -38,38 +47,39 @@
                         // Keyed by (pattern Id, direction); a repeated pattern Id with the same
                         // direction would throw.
                         allRoutesFromJourneyPatter.Add(new KeyValuePair<string, string>(qsJourneyPattern.Id,
-                            qsJourneyPattern.Direction), locationIds.ToList());
+                            qsJourneyPattern.Direction), locationIds);
                     }
                 }
             }
 
+            return allRoutesFromJourneyPatter;
+        }
+
+        /// <summary>
+        /// Keeps the longest pattern of each direction, and every shorter one the finder tells apart from those kept.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, List<string>> SelectPatternsPerDirection(
+            Dictionary<KeyValuePair<string, string>, List<string>> allRoutesFromJourneyPatter)
+        {
             // For different directions there is differnent journey patterns, we wants to pick the longest one in each direction
             var results = new Dictionary<KeyValuePair<string, string>, List<string>>();
 
-            foreach (var direction in allRoutesFromJourneyPatter.Select(e => e.Key.Value).Distinct())
+            foreach (var patternsInDirection in allRoutesFromJourneyPatter.GroupBy(e => e.Key.Value))
             {
                 int i = 0;
 
                 // Longest pattern first, so the first entry is always kept for its direction.
-                KeyValuePair<KeyValuePair<string, string>, List<string>>[] longestJourneyStopsInDiretion =
-                    (from r in allRoutesFromJourneyPatter
-                     where r.Key.Value == direction
-                     orderby r.Value.Count descending
-                     select r
-                
-                ).ToArray();
-
-                results.Add(longestJourneyStopsInDiretion.First().Key, longestJourneyStopsInDiretion.First().Value);
+                var longestFirst = patternsInDirection.OrderByDescending(e => e.Value.Count).ToList();
+                var kept = longestFirst.Take(1).ToList();
 
                 // This detects that there is patterns in reverse way, Counter direction
-                foreach (var counterSequence in longestJourneyStopsInDiretion.Skip(1))
+                foreach (var counterSequence in longestFirst.Skip(1))
                 {
                     ListPatternFinder patternfinder = new ListPatternFinder();
 
                     // The stop lists kept for this direction, then the candidate's; the counter i
                     // carries across candidates, so keys keep growing.
-                    Dictionary<int, List<string>> compareJourneyLists =
-                        results.Where(e => e.Key.Value == direction).ToDictionary(e => i++, e => e.Value);
+                    Dictionary<int, List<string>> compareJourneyLists = kept.ToDictionary(e => i++, e => e.Value);
 
                     compareJourneyLists.Add(i++, counterSequence.Value);
 
@@ -79,8 +89,11 @@
                     // A candidate is kept only when the finder reports more than one pattern among
                     // this direction's lists.
                     if (searchResult.Patterns.Count > 1)
-                        results.Add(counterSequence.Key, counterSequence.Value);
+                        kept.Add(counterSequence);
                 }
+
+                foreach (var pattern in kept)
+                    results.Add(pattern.Key, pattern.Value);
             }
 
             return results;
